A visitor area records only the Guid of its parent, and its Customers collection covers only the customers attached to that one area. Anyone who needs the chain of regions above an area, every region beneath it, or all customers of a region including its sub-regions has to write that tree walk by hand. A walk that trusts the data can loop forever on a bad parent link. Let an area answer these three questions from a set of already loaded areas, and stay safe when links are broken or circular. Stored columns and existing members must not change.

The class describes itself as a hierarchical sales-visitor region, yet the only thing that makes it hierarchical is ParentGuid, a nullable Guid. There is no navigation to the parent object and none to the children. The other relation on the entity, Customers, is a plain collection belonging to this single row. So the type states that a tree exists and gives no means of moving through it.

The need shows with a small example. Take a root area A with ParentGuid null and customer c1, an area B with ParentGuid set to A and customer c2, and an area C with ParentGuid set to B and customer c3. Today A.Customers yields c1 alone, and C tells me only the Guid of B. To learn that C lies under A, or that the region A has three customers, a caller must look up rows by Guid and repeat that until it runs out of parents. Probably several places need this sooner or later, and each would have to get the awkward cases right on its own.

I want the walk on the entity, taking the loaded areas as an argument. The obvious alternative is to add Parent and Children navigation properties. I reject that because this class is mapped to Acc_VisitorArea and also inherits from Serializable of IVisitorArea: a self-referencing navigation would bring in a mapping for the ORM and might leak into whatever is serialised. Methods are neither columns nor data properties, so the table and the entity's data members stay as they are.

The other tempting route is FullCode, for example by treating an area as a descendant when its code starts with the parent's. The comment on that property warns that it is stored separately and must be kept consistent by whoever writes it. The comment does not say how the number is built either, so any prefix rule would be a guess. ParentGuid is the actual link, so I follow only that, and I say so beside FullCode so that nobody assumes the two are cross-checked.

Going up, GetAncestors indexes the given areas by Guid and follows ParentGuid, nearest parent first. For C in the example it gives B, then A, and for A it gives an empty list. Going down, GetDescendants groups the areas by ParentGuid and works breadth first from this area, so A gives B, then C. Neither includes the area itself. GetAllCustomers does include it, because a region's customers naturally cover those attached to it directly: for A it gives c1, c2 and c3, while A.Customers still gives c1.

Bad links are the case that matters most. Nothing in the ParentGuid property stops an area from pointing at itself or two areas from pointing at each other. If A pointed at C in the example, a naive loop upward from C would go B, A, C, B and never end. Both walks therefore keep a set of visited Guids that starts with the area's own. From C the upward walk then returns B and A and stops when it meets C again, and the downward walk from A returns B and C without returning A a second time.

Partial sets are the other edge. If the caller loads only B and C, then C's ancestors are just B, since A's Guid finds no row, and the walk ends there instead of throwing. I think that is right for a client that may hold only part of the data, but it has to be written down, because a short chain then does not prove that its last element is a root. I use lookups and not a dictionary so that two areas sharing a Guid, such as unsaved ones with an empty Guid, do not raise a duplicate key error. A lookup also reads the caller's sequence only once per walk.

Customers has no initialiser, so it is null until something fills it. GetAllCustomers skips such areas and so counts an unloaded collection as no customers. The caller has to load the customers first, and the comments on the method and the property should make that clear. The only other requirement is the System.Linq import.

Tests should pin the three-level example in both directions, including the order of the results, and the customers of A against A.Customers. Beyond that they should cover an area that is its own parent, a cycle of three areas, a set with the root missing, and an area whose Customers is null. Each of these should finish and return the lists described above.

@@ -4,12 +4,14 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace JallaLio.Entities.Accounting
 {
     /// <summary>
     /// Hierarchical sales-visitor region; ParentGuid links to the parent area and is null for a
-    /// root.
+    /// root. A row knows only its own parent, so GetAncestors, GetDescendants and GetAllCustomers
+    /// walk the tree over a set of areas that the caller has already loaded.
     /// </summary>
     [Table("Acc_VisitorArea")] 
     public class VisitorArea : Serializable<IVisitorArea>, PacketParser.Entities.Interfaces.IVisitorArea, IDeliverableEntity
@@ -27,6 +29,10 @@
         public short Level { get; set; }
         [Required]
         public string Name { get; set; }
+        /// <summary>
+        /// Guid of the parent area, null for a root. Nothing here prevents a missing or circular
+        /// parent, so code that follows this link must be able to stop.
+        /// </summary>
         public System.Guid? ParentGuid { get; set; }
         [Required]
         public string Description { get; set; }
@@ -51,7 +57,8 @@
         public long Code { get; set; }
         /// <summary>
         /// FullCode is stored as a long separately from Code, so it must be kept consistent with
-        /// the hierarchy by the code that writes it.
+        /// the hierarchy by the code that writes it. The tree walks in this class follow ParentGuid
+        /// only and never check FullCode.
         /// </summary>
         [Required]
         public long FullCode { get; set; }
@@ -73,7 +80,67 @@
         public string DeliveryShortMessage { get; set; }
         public string HostRefrenced { get; set; }
 
+        /// <summary>
+        /// Customers attached directly to this area; GetAllCustomers adds those of the areas below.
+        /// </summary>
         public ICollection<Customer> Customers { get; set; }
         public string MetaData { get; set; }
+
+        /// <summary>
+        /// Areas above this one, nearest parent first. The walk ends at a root, at a parent that is
+        /// not in the given areas, or where the links turn back on themselves.
+        /// </summary>
+        public IList<VisitorArea> GetAncestors(IEnumerable<VisitorArea> areas)
+        {
+            var areasByGuid = areas.ToLookup(area => area.Guid);
+            var ancestors = new List<VisitorArea>();
+            var visited = new HashSet<System.Guid> { Guid };
+            var next = ParentGuid;
+            while (next.HasValue && visited.Add(next.Value))
+            {
+                var parent = areasByGuid[next.Value].FirstOrDefault();
+                if (parent == null)
+                    break;
+                ancestors.Add(parent);
+                next = parent.ParentGuid;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// All areas below this one among the given areas, nearest levels first, each Guid once.
+        /// </summary>
+        public IList<VisitorArea> GetDescendants(IEnumerable<VisitorArea> areas)
+        {
+            var childrenByParent = areas.Where(area => area.ParentGuid.HasValue)
+                .ToLookup(area => area.ParentGuid.Value);
+            var descendants = new List<VisitorArea>();
+            var visited = new HashSet<System.Guid> { Guid };
+            var pending = new Queue<System.Guid>();
+            pending.Enqueue(Guid);
+            while (pending.Count > 0)
+            {
+                foreach (var child in childrenByParent[pending.Dequeue()])
+                {
+                    if (!visited.Add(child.Guid))
+                        continue;
+                    descendants.Add(child);
+                    pending.Enqueue(child.Guid);
+                }
+            }
+            return descendants;
+        }
+
+        /// <summary>
+        /// Customers of this area and of every area below it. An area whose Customers are not
+        /// loaded counts as having none.
+        /// </summary>
+        public IList<Customer> GetAllCustomers(IEnumerable<VisitorArea> areas)
+        {
+            return new[] { this }.Concat(GetDescendants(areas))
+                .Where(area => area.Customers != null)
+                .SelectMany(area => area.Customers)
+                .ToList();
+        }
     }
 }
